A mailbox listing entry carries the full mailbox name and the hierarchy delimiter, but nothing relates the two. Anyone who wants to show the listing as a folder tree has to cut the name up again and handle flat names, trailing delimiters and empty segments alone. An entry should itself report its last name segment, the path of its parent and how many levels lie above it. These values should be right after an entry is filled, reset or copied from another. The full name, delimiter and attribute flags must read exactly as they do today.

The entry takes two related strings from the library object: Q puts mailbox.Delimiter into B and mailbox.Name into eqm, then moves straight on to the attribute bits. The delimiter exists only to say where the name breaks into levels, yet the two are stored side by side and never combined. S hands back eqm whole, so a reader of the entry gets a path and has to do the splitting.

That split looks like one line of code and is not. A flat mailbox may come with no delimiter at all, a name may end in the delimiter, and a name may begin with it. Code that splits naively gets an empty last segment for the second case and an extra level for the third. The entry is the one place that holds both strings at the moment they arrive, so the rule belongs here, once.

I want three values: the last segment, the parent path and the depth. The first is what a tree shows as a label, the second is what links an entry to the one above it, and the third gives indentation without walking the parents. Depth counts the segments above the last one, so a top-level mailbox has depth 0, which is also what a cleared entry has.

I see two ways to provide them. They can be worked out on every read from B and eqm, or worked out once in Q and kept. The first cannot go stale, but it repeats the string work on each read, and a tree view probably reads the parent path many times. The class already works as a snapshot: Q copies values out of the library object and the getters return fields. I go with that, so the split happens once and the new getters are as plain as the present ones.

The price of storing is that the values follow B and eqm only when the split runs. Both fields are protected internal, so other code in the assembly could in principle assign them directly. I still have to check that nobody does; if someone does, calling the split after the assignment is enough, and for that reason I give it the same protected internal access as V and Q rather than hiding it.

The call goes right after eqm is assigned in Q, because by then both inputs are in place. It reads nothing from the attributes, so the flag lines below it are unaffected. Q is called with entries from a library list, and on an object that may have been filled before, so the split must overwrite all three values every time. It therefore starts by setting them to the flat answer: the whole name as last segment, the zE.f() value as parent and 0 as depth.

From there the early exits are simple. If the name or the delimiter is null or empty, the flat answer stands. For a null name that means the last segment is null too, which mirrors what S returns for the same entry. I prefer that to turning null into something else, since a reader then sees the same state through both getters.

Trailing delimiters come off before the last break is searched for. Take the name "Archive/" with the delimiter "/". Today the entry offers only "Archive/", and cutting after the last delimiter would give an empty label. With the split, the last segment is "Archive", the parent is the zE.f() value and the depth is 0. If trimming leaves nothing, as with a name that is just "/", the flat answer stays, so the label is "/" and not blank.

For an ordinary nested name, "Archive/2023/Q1" with "/", S gives the whole string today and goes on doing so. The new values are "Q1", "Archive/2023" and 2. The name "a.b" with the delimiter "/" contains no break, so it stays one segment at depth 0; a dot means nothing unless the server says it is the delimiter.

A leading delimiter needs a decision. For "/Shared/Docs" I keep it in the parent, which is "/Shared", because that is how the parent entry would most likely be named in the same listing and the two should match. It does not count as a level, so the depth is 1. For "/Shared" alone, what precedes the last break is empty, so the entry is top-level with the label "Shared". Doubled delimiters follow the same thinking: "a//b" has the parent "a" and depth 1.

One consequence is worth knowing when entries are linked. The parent path never ends in the delimiter, while the full name of the parent entry may, since I leave eqm untouched. Code that matches children to parents by string has to allow for a server that reports "Archive/" as the parent's own name. Normalising eqm would hide that, but it would change what S returns, and the full name is probably sent back to the server, so it has to stay as received.

Comparisons are ordinal. The delimiter is a protocol token and not text in some language, and the culture-sensitive overloads of EndsWith and LastIndexOf could treat certain characters as ignorable. I also treat the delimiter as a string of any length, because B is a string; every offset uses its length and not a fixed 1. The trimming loop ends because it runs only with a non-empty delimiter and shortens the path on each pass.

Reset and copy have to follow. V clears its fields one by one, so it must clear the three new ones as well; otherwise an entry filled from a null mailbox would keep the parent and depth of an earlier one. ko copies field by field, and I copy the three values there and do not split again, so a copy matches its source exactly. Its comment speaks of eight fields, which stops being true, and the comments on Q and at the top of the file need to mention the split.

A test should fill an entry and pin all three values for the nested name, the flat name with an empty delimiter, the trailing, leading and doubled delimiter, and the lone "/". It should refill the same object with a top-level name after a nested one and expect the zE.f() parent and depth 0, then fill it from null and expect the cleared state. A copy made through ko should report the same three values as its source. Finally, S and the flags should be checked beside them, for example with Attributes = 20, to confirm that they read as before.

@@ -2,7 +2,8 @@
  * Holds a copy of one IMAP mailbox listing entry: its name, hierarchy delimiter and six boolean
  * attributes, each taken from one bit of TElIMAPMailBoxInfo.Attributes. Q fills it from the
  * library object, ko copies another instance, and the getters and the SpecialName aliases read it
- * back.
+ * back. Q also splits the name at the delimiter into its last segment, the parent path and the
+ * depth, so that a listing can be shown as a tree.
  */
 using SBIMAPClient;
 
@@ -29,6 +30,13 @@
 	protected internal bool D;
 
 	protected internal bool eqn;
+
+	// Derived from eqm and B by SplitName.
+	protected internal string leafName;
+
+	protected internal string parentName;
+
+	protected internal int depth;
 
 	/// <summary>
 	/// Resets every field, so Q and a null ko source leave no values from an earlier mailbox
@@ -43,11 +51,15 @@
 		I = false;
 		D = false;
 		eqn = false;
+		leafName = zE.f();
+		parentName = zE.f();
+		depth = 0;
 	}
 
 	/// <summary>
 	/// Resets first, so a null mailbox leaves the cleared state. Each flag tests one bit: for
-	/// Attributes = 20 (16 | 4) only F and L become true.
+	/// Attributes = 20 (16 | 4) only F and L become true. The name is stored as received and its
+	/// parts are worked out beside it.
 	/// </summary>
 	protected internal void Q(SBIMAPClient.TElIMAPMailBoxInfo mailbox) {
 		QrH self = this;
@@ -57,6 +69,7 @@
 		}
 		self.B = mailbox.Delimiter;
 		self.eqm = mailbox.Name;
+		self.SplitName();
 		self.F = (mailbox.Attributes & 16) != 0;
 		self.k = (mailbox.Attributes & 32) != 0;
 		self.L = (mailbox.Attributes & 4) != 0;
@@ -65,6 +78,49 @@
 		self.eqn = (mailbox.Attributes & 8) != 0;
 	}
 
+	/// <summary>
+	/// Works out leafName, parentName and depth from the name and the delimiter. Without a
+	/// delimiter the whole name is the leaf. Trailing delimiters and empty segments do not count:
+	/// "a/b/" gives the leaf "b", the parent "a" and depth 1. A leading delimiter stays in the
+	/// parent, so "/a/b" has the parent "/a". Must run again whenever eqm or B is assigned.
+	/// </summary>
+	protected internal void SplitName() {
+		QrH self = this;
+		self.leafName = self.eqm;
+		self.parentName = zE.f();
+		self.depth = 0;
+		if (string.IsNullOrEmpty(self.eqm) || string.IsNullOrEmpty(self.B)) {
+			return;
+		}
+		string path = TrimDelimiter(self.eqm, self.B);
+		if (path.Length == 0) {
+			return;
+		}
+		int cut = path.LastIndexOf(self.B, System.StringComparison.Ordinal);
+		if (cut < 0) {
+			self.leafName = path;
+			return;
+		}
+		self.leafName = path.Substring(cut + self.B.Length);
+		string parent = TrimDelimiter(path.Substring(0, cut), self.B);
+		if (parent.Length == 0) {
+			return;
+		}
+		self.parentName = parent;
+		string[] segments = parent.Split(new string[] { self.B }, System.StringSplitOptions.RemoveEmptyEntries);
+		self.depth = segments.Length;
+	}
+
+	/// <summary>
+	/// Removes every delimiter at the end of path. The delimiter must not be empty.
+	/// </summary>
+	private static string TrimDelimiter(string path, string delimiter) {
+		while (path.EndsWith(delimiter, System.StringComparison.Ordinal)) {
+			path = path.Substring(0, path.Length - delimiter.Length);
+		}
+		return path;
+	}
+
 	public QrH() : base() {
 		QrH self = this;
 		self.V();
@@ -76,7 +132,7 @@
 
 	/// <summary>
 	/// A null source resets this instance instead of copying; otherwise the base state is copied
-	/// before the eight fields.
+	/// before the fields of this class. The name parts are copied too, not split again.
 	/// </summary>
 	public override void ko(zs source) {
 		QrH self = this;
@@ -96,6 +152,9 @@
 		self.I = (source as QrH).I;
 		self.D = (source as QrH).D;
 		self.eqn = (source as QrH).eqn;
+		self.leafName = (source as QrH).leafName;
+		self.parentName = (source as QrH).parentName;
+		self.depth = (source as QrH).depth;
 	}
 
 	public override zs Lj() {
@@ -122,6 +181,21 @@
 		return eqm;
 	}
 
+	/// <summary>
+	/// The last segment of the name, or the whole name if it has no hierarchy.
+	/// </summary>
+	public string LeafName() {
+		return leafName;
+	}
+
+	/// <summary>
+	/// The path above the last segment, without a trailing delimiter. A top-level mailbox has the
+	/// same value here as a cleared entry.
+	/// </summary>
+	public string ParentName() {
+		return parentName;
+	}
+
 	public bool g() {
 		return I;
 	}
@@ -135,6 +209,13 @@
 	}
 
 	/// <summary>
+	/// The number of segments above the last one; 0 for a top-level mailbox.
+	/// </summary>
+	public int Depth() {
+		return depth;
+	}
+
+	/// <summary>
 	/// p and E return the same values as R and S.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
